The in-memory home can search only banks by name. Finding a person or a legal entity means walking the whole subject list by hand. Callers should get the same prefix search, total count and paging over all subjects, with bank search results unchanged.

SearchBanks builds a FilterByName from the text and applies it to this.Banks, then counts the matches and pages them. Nothing in those steps is specific to banks except the source sequence, which is fixed to the bank view. That is the whole limitation: the matching works on a subject's name, but people and legal entities never reach it.

I keep the steps in one private helper, SearchByName, that takes the source list as a parameter. SearchBanks passes this.Banks and a new public SearchSubjects passes _Subjects. Copying the body into a second method would be quicker, but the count and the paging could then drift apart between the two searches. Widening SearchBanks itself is not an option, because its callers expect banks only. I type the source as IList, which suits both the bank view and the subject list. SearchSubjects lives on the concrete class and not on the home interface, since that interface probably has other implementations that would then have to follow. Code that already casts its home to Home can call it directly.

Take a home holding a bank listed as "Savings Bank", a legal entity listed as "Sigma" and a person listed as "Sidorov". With the text "S", SearchBanks sets Count to 1 today and still does so afterwards. SearchSubjects with the same text sets Count to 3, and with "Si" it sets Count to 2, leaving the bank out. Position and PortionSize then apply to those matches and not to the whole list, as they do for banks.

Banks belong to the subject list too, so they appear in the wider search; that is intended. The comment about paging speaks of matching banks, so it has to become neutral, and the summary at the top should mention the second search. A test should pin down a mixed home where both searches get the same text, checking both counts, and a portion smaller than the number of matches, where Count still reports the full total.

@@ -3,6 +3,7 @@
  * to a list at once and ignore the transaction argument. Transactions only call the virtual
  * OnCommit hook, and Rollback undoes nothing. Banks is a view filtered by type over the single
  * subject list. SearchBanks narrows that view further by a name prefix and then pages it.
+ * SearchSubjects does the same over the whole subject list.
  * Duplicates are found by comparing SubjectUtil.NameForList strings.
  */
 using System;
@@ -307,12 +308,25 @@
 
         public IList SearchBanks(string txt, int PortionSize, int Position, ref int Count)
         {
+            return SearchByName(this.Banks, txt, PortionSize, Position, ref Count);
+        }
+
+        /// <summary>
+        /// Searches all subjects by name prefix: people and legal persons as well as banks.
+        /// </summary>
+        public IList SearchSubjects(string txt, int PortionSize, int Position, ref int Count)
+        {
+            return SearchByName(_Subjects, txt, PortionSize, Position, ref Count);
+        }
+
+        private static IList SearchByName(IList source, string txt, int PortionSize, int Position, ref int Count)
+        {
             // Paging happens after name filtering, so Position and PortionSize count matching
-            // banks only.
+            // entries of the source only.
             IObjectFilter filter = new GALRIRIX.Economic.Subjects.Mock.FilterByName(txt);
 
             IEnumerable bs =
-                new FilteredEnumerable(this.Banks, filter);
+                new FilteredEnumerable(source, filter);
 
             // Count gets the total number of matches before paging, so callers can compute page
             // counts. The filtered sequence is enumerated once for this and again for the page.
